A provider built on OraDelegateProvider has no single place to react when traversal enters or leaves a PL/SQL collection node. The six OraPlCollection node types each reach only their own handlers, so a rule about collections in general has to be repeated in six enter methods and six exit methods, and forgetting one goes unnoticed. Let a provider handle entering and leaving any of these six node types in one place, properly nested around the handlers for the specific type. Providers that do not use this must behave exactly as they do today.

The delegates in question are thin forwarders. For OraPlCollectionMethodIndex, EnterNode calls owner.EnterNodePlCollectionMethodIndex and ExitNode calls owner.ExitNodePlCollectionMethodIndex, and nothing else happens in either hook. The same shape repeats for OraPlCollectionMethodNoParam, OraPlCollectionMethodOptionalParam, OraPlCollectionMethodParam, OraPlCollectionExists and OraPlCollectionNumericSubExpr. Each of the six types therefore has a private route to the provider, and the routes never meet.

That is fine for type-specific work but awkward for anything that concerns collections as a group. A provider that wants to know whether it is currently inside a collection expression has to override twelve methods: an enter and an exit method for each of the six types. If one pair is missed, nothing fails to compile and nothing throws. The provider simply ignores that type. If only an exit method is missed, a depth counter kept in the context drifts upwards.

The delegates are the natural place to fix this, because they already know statically which node type they serve and every hook call for that type passes through them. I want two shared provider methods, EnterAnyPlCollectionNode and ExitAnyPlCollectionNode, which the six delegates call in addition to their typed handlers. The typed calls stay in place with the same arguments.

The order of the two calls matters. On entry the shared hook runs first and the typed handler second. On exit the typed handler runs first and the shared hook second. The shared pair then encloses the typed pair like brackets, so state set up by the shared enter hook is ready when the typed enter handler runs, and it is still there when the typed exit handler runs. Calling the shared hook first in both cases would tear that state down too early on exit.

Take a traversal that enters and leaves one OraPlCollectionExists node, with a provider that writes the name of each enter and exit method it receives. Under the present lines the trace is EnterNodePlCollectionExists, ExitNodePlCollectionExists. Under the new lines it is EnterAnyPlCollectionNode, EnterNodePlCollectionExists, ExitNodePlCollectionExists, ExitAnyPlCollectionNode. The relative order of the two typed calls is the same in both traces.

Nesting is the more interesting example. Suppose an OraPlCollectionMethodIndex node contains an OraPlCollectionMethodNoParam node, and the context is a reference type with a depth counter that starts at 0. Today a provider that overrides only the Index pair sees depth 1 inside the inner node, because the NoParam pair never touches the counter. With the shared pair the counter goes to 1 on the outer node, to 2 on the inner one, back to 1, and finally to 0. This assumes that the traversal calls EnterNode and ExitNode around the children, which is probably so but is decided by AstDelegate.

The node parameter needs a type that all six node classes convert to. They probably share a base class in the AST library, but the lines I am working on do not establish which one, and I do not want to guess a name or tie the hook to it. Declaring the parameter as object is certain to compile, and an override can use a type pattern when it needs details. A generic method would also compile, but it would burden every override with a type parameter it can do little with.

I considered putting the six delegates under an intermediate base class that holds the owner reference and makes the shared calls itself. It would remove some repetition, but each delegate would then need a second set of overridable methods for its typed handlers, since the names it calls on the owner differ. That hides the call order in another class in exchange for two short calls per delegate. Writing both calls out keeps each hook readable where it stands.

Another possibility is to have the default implementations of the typed provider methods call the shared hook. That breaks as soon as a provider overrides a typed method without calling the base version, and then the shared hook is lost for that type. Calling it from the delegate makes it independent of how the typed methods are overridden.

I limit the feature to EnterNode and ExitNode. Visit, BeforeChildren and AfterChildren stay as single calls. Visit may well carry the decision about how the node is processed, so a second, shared Visit would raise the question of which handler is in charge. BeforeChildren and AfterChildren form another pair, but entering and leaving is what a rule about being inside a collection needs, and offering both pairs would only make the choice harder.

Compatibility rests on the defaults. Both shared methods are virtual with empty bodies, so a provider that overrides neither gets the same typed calls, in the same order and with the same arguments. They must not be abstract, because OrasDelegateProvider derives from this class and concrete providers further down would stop compiling. The delegates' constructors do not change either, so the code that creates them needs no attention. One thing to check is that no derived provider already declares a method with either name and signature, though that is unlikely.

Exceptions need a decision. If a typed exit handler throws, the shared exit hook does not run, and if the shared enter hook throws, the typed enter handler does not run. I accept that, because a failed handler most likely aborts the traversal anyway, and a finally block would run provider code on state that is already in doubt. There is also the value-type case: if TContext is a struct, each handler gets its own copy, so a change to ctx in the shared hook does not reach the typed handler. State shared between them then has to live in the provider.

Two comments need care. The header says that each hook calls the provider method named after that hook and node type, which would no longer be the whole story for the six collection delegates, so it has to mention the shared pair. The summary on the OraPlCloseStatementHost delegate claims that in every delegate here the five calls differ only in the owner method they name. That becomes false for the collection delegates, which make seven calls, so the claim has to exclude them.

A test should use a small recording provider and drive one node of each of the six types through it, checking the full sequence of four enter and exit calls and that the shared hooks receive the same node instance as the typed ones. A nested case should check that the depth returns to 0. An OraPlCloseStatementHost node should trigger neither shared hook, which pins down the boundary of the family. Finally, a provider that overrides only typed methods should record exactly the typed calls, since that is the promise made to existing providers.

@@ -4,6 +4,8 @@
  * derives from AstDelegate closed over one node type and TContext. It overrides the five traversal
  * hooks (Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode) so that each hook calls the
  * provider method named after that hook and node type, passing the same node and context. The
+ * delegates for the six OraPlCollection node types additionally call EnterAnyPlCollectionNode and
+ * ExitAnyPlCollectionNode, a shared pair that lets a provider treat those types as one family. The
  * delegates keep no state of their own beyond the owner reference, and they hand their
  * VisitorRequest to the base class. All real behavior, and any state shared during a traversal,
  * therefore lives in the provider and in the TContext value that passes through unchanged.
@@ -135,8 +137,30 @@
         }
 
         /// <summary>
+        /// Family hook called on entering a node of any OraPlCollection type handled here:
+        /// OraPlCollectionMethodIndex, OraPlCollectionMethodNoParam,
+        /// OraPlCollectionMethodOptionalParam, OraPlCollectionMethodParam, OraPlCollectionExists
+        /// and OraPlCollectionNumericSubExpr. It runs before the EnterNode method of the specific
+        /// type, so state prepared here is ready for that method. The default does nothing.
+        /// </summary>
+        /// <param name="node">The node being entered; test its type to tell the six apart.</param>
+        /// <param name="ctx">The traversal context, as passed to the specific method.</param>
+        protected virtual void EnterAnyPlCollectionNode(object node, TContext ctx) { }
+
+        /// <summary>
+        /// Counterpart of EnterAnyPlCollectionNode for leaving a node of the same six types. It
+        /// runs after the ExitNode method of the specific type, so the family pair encloses the
+        /// specific pair. It is not called if that ExitNode method throws. The default does
+        /// nothing.
+        /// </summary>
+        /// <param name="node">The node being left, the same object the specific method got.</param>
+        /// <param name="ctx">The traversal context, as passed to the specific method.</param>
+        protected virtual void ExitAnyPlCollectionNode(object node, TContext ctx) { }
+
+        /// <summary>
         /// Forwards the hooks for OraPlCloseStatementHost to the provider; as with every delegate
-        /// here, the five calls differ only in which owner method they name.
+        /// here outside the OraPlCollection family, the five calls differ only in which owner
+        /// method they name.
         /// </summary>
         private class PlCloseStatementHostDelegate : AstDelegate<OraPlCloseStatementHost, TContext> {
             private readonly OraDelegateProvider<TContext> owner;
@@ -166,8 +190,18 @@
             protected override void Visit(OraPlCollectionMethodIndex node, TContext ctx) => owner.VisitPlCollectionMethodIndex(node, ctx);
             protected override void BeforeChildren(OraPlCollectionMethodIndex node, TContext ctx) => owner.BeforeChildrenPlCollectionMethodIndex(node, ctx);
             protected override void AfterChildren(OraPlCollectionMethodIndex node, TContext ctx) => owner.AfterChildrenPlCollectionMethodIndex(node, ctx);
-            protected override void EnterNode(OraPlCollectionMethodIndex node, TContext ctx) => owner.EnterNodePlCollectionMethodIndex(node, ctx);
-            protected override void ExitNode(OraPlCollectionMethodIndex node, TContext ctx) => owner.ExitNodePlCollectionMethodIndex(node, ctx);
+            /// <summary>
+            /// The family hook comes first on entry and last on exit, so it encloses the handlers
+            /// for this node type. The order is the same in all OraPlCollection delegates.
+            /// </summary>
+            protected override void EnterNode(OraPlCollectionMethodIndex node, TContext ctx) {
+                owner.EnterAnyPlCollectionNode(node, ctx);
+                owner.EnterNodePlCollectionMethodIndex(node, ctx);
+            }
+            protected override void ExitNode(OraPlCollectionMethodIndex node, TContext ctx) {
+                owner.ExitNodePlCollectionMethodIndex(node, ctx);
+                owner.ExitAnyPlCollectionNode(node, ctx);
+            }
         }
 
         /// <summary>
@@ -185,8 +219,18 @@
             protected override void Visit(OraPlCollectionMethodNoParam node, TContext ctx) => owner.VisitPlCollectionMethodNoParam(node, ctx);
             protected override void BeforeChildren(OraPlCollectionMethodNoParam node, TContext ctx) => owner.BeforeChildrenPlCollectionMethodNoParam(node, ctx);
             protected override void AfterChildren(OraPlCollectionMethodNoParam node, TContext ctx) => owner.AfterChildrenPlCollectionMethodNoParam(node, ctx);
-            protected override void EnterNode(OraPlCollectionMethodNoParam node, TContext ctx) => owner.EnterNodePlCollectionMethodNoParam(node, ctx);
-            protected override void ExitNode(OraPlCollectionMethodNoParam node, TContext ctx) => owner.ExitNodePlCollectionMethodNoParam(node, ctx);
+            /// <summary>
+            /// Calls the family hook and then the handler for this node type; both get the same
+            /// node and context.
+            /// </summary>
+            protected override void EnterNode(OraPlCollectionMethodNoParam node, TContext ctx) {
+                owner.EnterAnyPlCollectionNode(node, ctx);
+                owner.EnterNodePlCollectionMethodNoParam(node, ctx);
+            }
+            protected override void ExitNode(OraPlCollectionMethodNoParam node, TContext ctx) {
+                owner.ExitNodePlCollectionMethodNoParam(node, ctx);
+                owner.ExitAnyPlCollectionNode(node, ctx);
+            }
         }
 
         /// <summary>
@@ -202,8 +246,18 @@
             protected override void Visit(OraPlCollectionMethodOptionalParam node, TContext ctx) => owner.VisitPlCollectionMethodOptionalParam(node, ctx);
             protected override void BeforeChildren(OraPlCollectionMethodOptionalParam node, TContext ctx) => owner.BeforeChildrenPlCollectionMethodOptionalParam(node, ctx);
             protected override void AfterChildren(OraPlCollectionMethodOptionalParam node, TContext ctx) => owner.AfterChildrenPlCollectionMethodOptionalParam(node, ctx);
-            protected override void EnterNode(OraPlCollectionMethodOptionalParam node, TContext ctx) => owner.EnterNodePlCollectionMethodOptionalParam(node, ctx);
-            protected override void ExitNode(OraPlCollectionMethodOptionalParam node, TContext ctx) => owner.ExitNodePlCollectionMethodOptionalParam(node, ctx);
+            /// <summary>
+            /// The family hook is called from here rather than from the owner's handler, so it runs
+            /// even when a provider overrides that handler without calling its base version.
+            /// </summary>
+            protected override void EnterNode(OraPlCollectionMethodOptionalParam node, TContext ctx) {
+                owner.EnterAnyPlCollectionNode(node, ctx);
+                owner.EnterNodePlCollectionMethodOptionalParam(node, ctx);
+            }
+            protected override void ExitNode(OraPlCollectionMethodOptionalParam node, TContext ctx) {
+                owner.ExitNodePlCollectionMethodOptionalParam(node, ctx);
+                owner.ExitAnyPlCollectionNode(node, ctx);
+            }
         }
 
         /// <summary>
@@ -219,8 +273,18 @@
             /// </summary>
             protected override void BeforeChildren(OraPlCollectionMethodParam node, TContext ctx) => owner.BeforeChildrenPlCollectionMethodParam(node, ctx);
             protected override void AfterChildren(OraPlCollectionMethodParam node, TContext ctx) => owner.AfterChildrenPlCollectionMethodParam(node, ctx);
-            protected override void EnterNode(OraPlCollectionMethodParam node, TContext ctx) => owner.EnterNodePlCollectionMethodParam(node, ctx);
-            protected override void ExitNode(OraPlCollectionMethodParam node, TContext ctx) => owner.ExitNodePlCollectionMethodParam(node, ctx);
+            /// <summary>
+            /// Only EnterNode and ExitNode have a family hook; the other three hooks of this
+            /// delegate reach nothing but the handlers for this node type.
+            /// </summary>
+            protected override void EnterNode(OraPlCollectionMethodParam node, TContext ctx) {
+                owner.EnterAnyPlCollectionNode(node, ctx);
+                owner.EnterNodePlCollectionMethodParam(node, ctx);
+            }
+            protected override void ExitNode(OraPlCollectionMethodParam node, TContext ctx) {
+                owner.ExitNodePlCollectionMethodParam(node, ctx);
+                owner.ExitAnyPlCollectionNode(node, ctx);
+            }
         }
 
         /// <summary>
@@ -465,8 +529,18 @@
             protected override void Visit(OraPlCollectionExists node, TContext ctx) => owner.VisitPlCollectionExists(node, ctx);
             protected override void BeforeChildren(OraPlCollectionExists node, TContext ctx) => owner.BeforeChildrenPlCollectionExists(node, ctx);
             protected override void AfterChildren(OraPlCollectionExists node, TContext ctx) => owner.AfterChildrenPlCollectionExists(node, ctx);
-            protected override void EnterNode(OraPlCollectionExists node, TContext ctx) => owner.EnterNodePlCollectionExists(node, ctx);
-            protected override void ExitNode(OraPlCollectionExists node, TContext ctx) => owner.ExitNodePlCollectionExists(node, ctx);
+            /// <summary>
+            /// This node type belongs to the OraPlCollection family although its name has no
+            /// Method part, so it calls the family hooks like the collection-method delegates.
+            /// </summary>
+            protected override void EnterNode(OraPlCollectionExists node, TContext ctx) {
+                owner.EnterAnyPlCollectionNode(node, ctx);
+                owner.EnterNodePlCollectionExists(node, ctx);
+            }
+            protected override void ExitNode(OraPlCollectionExists node, TContext ctx) {
+                owner.ExitNodePlCollectionExists(node, ctx);
+                owner.ExitAnyPlCollectionNode(node, ctx);
+            }
         }
 
         /// <summary>
@@ -483,8 +557,18 @@
             /// </summary>
             protected override void BeforeChildren(OraPlCollectionNumericSubExpr node, TContext ctx) => owner.BeforeChildrenPlCollectionNumericSubExpr(node, ctx);
             protected override void AfterChildren(OraPlCollectionNumericSubExpr node, TContext ctx) => owner.AfterChildrenPlCollectionNumericSubExpr(node, ctx);
-            protected override void EnterNode(OraPlCollectionNumericSubExpr node, TContext ctx) => owner.EnterNodePlCollectionNumericSubExpr(node, ctx);
-            protected override void ExitNode(OraPlCollectionNumericSubExpr node, TContext ctx) => owner.ExitNodePlCollectionNumericSubExpr(node, ctx);
+            /// <summary>
+            /// If TContext is a value type, the family hook and the handler for this node type each
+            /// get their own copy of ctx, so state they share must then live in the owner.
+            /// </summary>
+            protected override void EnterNode(OraPlCollectionNumericSubExpr node, TContext ctx) {
+                owner.EnterAnyPlCollectionNode(node, ctx);
+                owner.EnterNodePlCollectionNumericSubExpr(node, ctx);
+            }
+            protected override void ExitNode(OraPlCollectionNumericSubExpr node, TContext ctx) {
+                owner.ExitNodePlCollectionNumericSubExpr(node, ctx);
+                owner.ExitAnyPlCollectionNode(node, ctx);
+            }
         }
 
         /// <summary>
